The certificate validation error window's view model offers the SSL policy errors only as one combined flags value, so a view cannot simply show or hide an explanation for each kind of failure. Let views bind to each kind separately, staying current whenever the combined value changes.

The view model holds the outcome of the validation in SslPolicyErrors, a flags enum. The setter returns early on an equal value, otherwise stores the new one and raises PropertyChanged for "SslPolicyErrors" only. That is enough to print the value, but several errors can be set together, and a binding has no built-in way to test a single bit. A view that wants a separate hint for a wrong host name or a broken chain would probably need a converter or code-behind, although the view model already has the answer.

I want three read-only booleans next to SslPolicyErrors: IsCertificateMissing, IsCertificateNameMismatch and HasCertificateChainErrors. Each is computed from the sslPolicyErrors field with HasFlag, so there is no second state to keep in step. Storing separate booleans during the import would go stale as soon as somebody assigns SslPolicyErrors directly, since its setter is public. Because computed properties do not announce themselves, the setter has to raise PropertyChanged for them too, after the field is assigned. The header comment says each setter raises the event with its own name, so it needs a sentence about this one.

Take RemoteCertificateNameMismatch | RemoteCertificateChainErrors, numerically 6, assigned to a fresh instance. Today that gives one notification and a single combined value. With the new properties it gives four notifications, with IsCertificateMissing false and the other two true. Assigning 6 again still returns early and raises nothing. With None all three are false, because each tested flag is non-zero. I accept notifying for a boolean whose value did not change; a binding merely reads it again, and comparing old and new bits would add code for no visible gain.

The command that builds this view model from the latest validation result and the window that receives it keep working, as no existing member changes its signature. A binding to a target that is two-way by default must be set to one-way, since the new properties have no setter. Tests should pin down each flag alone, the combination above, None, and the property names raised on a change and on an equal assignment.

@@ -3,7 +3,8 @@
  * constructor only creates the close command. The other constructor chains to it, then copies the
  * SslPolicyErrors flags and the X509 chain status entries from the result DTO into bindable
  * properties. Each setter ignores an equal value and otherwise raises PropertyChanged with its own
- * property name.
+ * property name. The SslPolicyErrors setter also raises it for the read-only properties that tell
+ * whether each individual policy error is set.
  */
 using System.Collections.Generic;
 using System.Net.Security;
@@ -59,8 +60,27 @@
 				return;
 			sslPolicyErrors = value;
 			OnPropertyChanged("SslPolicyErrors");
+			// The properties below are computed from the flags and cannot announce a change themselves.
+			OnPropertyChanged("IsCertificateMissing");
+			OnPropertyChanged("IsCertificateNameMismatch");
+			OnPropertyChanged("HasCertificateChainErrors");
 		}
 	}
+
+	/// <summary>
+	/// True if the server did not provide a certificate.
+	/// </summary>
+	public bool IsCertificateMissing => sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable);
+
+	/// <summary>
+	/// True if the certificate was issued for a different host name.
+	/// </summary>
+	public bool IsCertificateNameMismatch => sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch);
+
+	/// <summary>
+	/// True if the certificate chain has errors.
+	/// </summary>
+	public bool HasCertificateChainErrors => sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors);
 	#endregion
 
 	#region ServerCertificateValidationStatusInformation
